The reader pages start worker threads that read or write tag memory and fetch Select records. Bad input from the forms kills the whole application today. Examples are a word count like "abc", a password with a non-hex digit or more than eight digits, or a UII with stray characters. The exception is thrown on the worker thread, where nothing catches it. A word address above 16383 is worse: it is silently sent as a different address. Select index or count values outside a byte also wrap silently. Unusable arguments should be reported in the usual info area, and nothing should be sent to the reader.

The three thread functions take their arguments from shared string fields that the forms fill before starting the thread. ReadDataThreadFunction and WriteDataThreadFunction convert them with Convert.ToByte for the count, with WordAddress for the address and with CStringToChar for the password, data and UII. A comment above the conversions says it plainly: a non-numeric or out-of-range sAddress or sCnt "throws here on the worker thread". Nothing on that thread catches the exception. An unhandled exception on a non-UI thread ends a .NET process. So one typo in a text box closes the application instead of producing an error message.

The same holds for every string these functions turn into bytes. CStringToChar(sPwd, pPwd) writes into a four-byte array. A ten-digit password such as "1234567890" reaches pData[4] and throws IndexOutOfRangeException. A password such as "0000000G" makes Convert.ToByte(..., 16) throw FormatException. The same happens to sData in the write thread. It also happens to sTag, which is converted inside the loops, on every pass, when the operation goes by UII rather than to the single answering tag. In the anti-collision branch of the read, sAddress2 and sCnt2 go through the same Convert calls when OptionFlg is set.

There is a quieter problem in WordAddress. It parses the address into a ushort and, above 127, encodes it as (addr >> 7) | 0x80 followed by addr & 0x7F. Two bytes of that form can carry at most (0x7F << 7) + 0x7F = 16383. For a larger address the high part no longer fits in seven bits, and the byte cast just drops the excess. Take 20000: 20000 >> 7 is 156, which is 0x9C with bit 7 already set, and 20000 & 0x7F is 32. The reader decodes that the way GetSelectReceivedThread does, as ((0x9C & 0x7F) << 7) + 32 = 28 * 128 + 32 = 3616. The tag is read or written at word 3616. Meanwhile the row's address column shows "0x4e20", so the display does not even hint that something else happened. For a write this corrupts data at an address the user never asked for.

GetSelectReceivedThread has the same kind of silent wrap, also admitted in a comment: GetIndex and GetNum are cast to bytes, so 256 becomes 0 and the reader is asked for a different range than the one typed.

What I want is one consistent behaviour. Every argument a thread needs is checked before the first command goes out. If any of them is unusable, the thread reports it through ShowInfo(PublicDM, ...) and returns. That is exactly how these functions already report a reader-side failure, for example "Start Anti-collision read error" and "Read Select Error". ShowInfo is already called from the worker thread there, so it is safe to call from the same place. The messages will be "Read parameter error", "Write parameter error" and "Read Select parameter error". That way the user can tell a rejected input apart from a reader that refused the command.

For the address I turn WordAddress into a private TryWordAddress. It hands back both the parsed ushort and the encoded bytes, and returns false for text that is not a number, for a negative number, or for anything above 16383. Returning the parsed value matters. The address column was computed by a second, independent Convert.ToUInt16(sAddress) call, which would throw for the same inputs. Now it is formatted from that one parsed value with the same "x2" format, so "16" still shows "0x10". I use ushort.TryParse because Convert.ToUInt16(string) is UInt16.Parse with the current culture underneath. Every plain decimal address that works today is accepted and encoded exactly as before: 300 still becomes 0x82, 0x2C, and 100 still becomes 100, 0. I keep the two-byte result for short addresses, because the driver receives the same array shapes.

For the count, byte.TryParse replaces Convert.ToByte. It accepts the same 0 to 255 range and the same decimal text. I deliberately do not start rejecting a count of 0 or checking the count against the data length. The reader may give those a meaning, and the task is about input that cannot be converted at all.

For hex strings I add a private TryHexToChar next to CStringToChar. It returns false when the string is null, when its whole pairs would not fit in the target array, or when any character in those pairs is not a hex digit; otherwise it calls CStringToChar. I check characters with Uri.IsHexDigit from System, so no new import is needed. The check covers only the first Length / 2 * 2 characters. That keeps CStringToChar's existing rule that a trailing odd digit is dropped, so "ABC" still yields the single byte 0xAB and is not suddenly rejected. Once the characters are known to be hex digits, the Convert.ToByte inside CStringToChar cannot throw. CStringToChar itself stays public and unchanged, because the erase, lock and kill code in the EPC page calls it directly with its own buffers.

The UII check belongs inside the loops, not before them. sTag can change while a loop runs. Erase, lock and kill by single tag write the answering tag's UII into it through Verdict. Both loops already copy sTag into the local uii at the top of each pass. I validate and convert that same local string, so the string that is checked is the one that is converted and shown in the row; reading sTag twice would not guarantee that. If a later pass meets a bad UII, the loop reports it and ends. In the NoUiiFlag branch no string is converted at all, so nothing changes there.

In the anti-collision branch the second area keeps its current defaults when OptionFlg is off: a zero two-byte address and a count of 0. Only when the option is on are sAddress2 and sCnt2 parsed, under the same rules, before UhfStartReadDataFromMultiTag is sent. That way a rejected second area never leaves a started multi-tag read behind that would need a stop. In the write thread the order of allocation stays as it is. sData.Length / 2 still sizes pData, so "11223344" still gives a length column of 4. The password and the data are checked together with the address and count before the loop.

For the Select fetch I compare GetIndex and GetNum against 0 and 255 before UhfStartGetSelect. Values in range are cast exactly as before, so valid requests go out unchanged.

I considered catching exceptions around the whole thread body instead. It would be shorter, but it would blur an argument error into whatever the driver or the list view might throw, and it could swallow a failure halfway through a loop. It would also do nothing for the 20000-becomes-3616 case, because that case never throws.

A test should pin down several cases. sCnt "abc", sAddress "x", sAddress "-1" and sAddress "16384" each produce the parameter message and no driver call. sAddress "16383" still encodes as 0xFF, 0x7F. A password of ten hex digits, or one with a 'G', is rejected. "ABC" as data still converts to one byte. A valid read of bank 1 at word 16 with 2 words still shows "0x01", "0x10" and "4". A GetNum of 256 no longer reaches the reader as 0.

@@ -249,10 +249,17 @@
         public static void ReadDataThreadFunction()
         {
             byte[] pPwd = new byte[4];
-            // Arguments are converted once, before any command: a non-numeric or out-of-range
-            // sAddress or sCnt throws here on the worker thread.
-            byte[] pAddr = WordAddress(sAddress);
-            byte uCnt = Convert.ToByte(sCnt);
+            // Arguments are checked and converted once, before any command: a non-numeric or
+            // out-of-range sAddress or sCnt, or a password that is not hex or longer than 4 bytes,
+            // is reported through ShowInfo and ends the thread without touching the reader.
+            ushort nAddr;
+            byte[] pAddr;
+            byte uCnt;
+            if (!TryWordAddress(sAddress, out nAddr, out pAddr) || !byte.TryParse(sCnt, out uCnt) || !TryHexToChar(sPwd, pPwd))
+            {
+                ShowInfo(PublicDM, "Read parameter error");
+                return;
+            }
             byte[] pUiiLen = new byte[1];
             byte[] pUii = new byte[255];
             byte[] pData = new byte[512];
@@ -260,15 +267,21 @@
             // Display columns: bank 1 gives "0x01", word address 16 gives "0x10", and the length
             // is in bytes, two per word.
             string memory = "0x0" + bBank;
-            string address = "0x" + Convert.ToUInt16(sAddress).ToString("x2");
+            string address = "0x" + nAddr.ToString("x2");
             string length = Convert.ToString(uCnt * 2);
-            CStringToChar(sPwd, pPwd);
             if (ReadQFlg)
             {
                 byte[] pData2 = new byte[512];
                 // Without the option, a zero address and count are sent for the second area.
-                byte[] pAddr2 = OptionFlg ? WordAddress(sAddress2) : new byte[2];
-                byte uCnt2 = OptionFlg ? Convert.ToByte(sCnt2) : (byte)0;
+                // With it, the second area is checked like the first before the read starts.
+                byte[] pAddr2 = new byte[2];
+                byte uCnt2 = 0;
+                ushort nAddr2;
+                if (OptionFlg && (!TryWordAddress(sAddress2, out nAddr2, out pAddr2) || !byte.TryParse(sCnt2, out uCnt2)))
+                {
+                    ShowInfo(PublicDM, "Read parameter error");
+                    return;
+                }
                 if (!UhfStartReadDataFromMultiTag(hCom, pPwd, bBank, pAddr, uCnt, OptionQ, (byte)(OptionFlg ? 1 : 0), bBank2, pAddr2, uCnt2, flag))
                 {
                     ShowInfo(PublicDM, "Start Anti-collision read error");
@@ -308,7 +321,12 @@
                 }
                 else
                 {
-                    CStringToChar(sTag, pUii);
+                    // The UII is checked on every pass, since sTag may change while looping.
+                    if (!TryHexToChar(uii, pUii))
+                    {
+                        ShowInfo(PublicDM, "Read parameter error");
+                        return;
+                    }
                     ok = UhfReadDataByEPC(hCom, pPwd, bBank, pAddr, uCnt, pUii, pData, Error, flag);
                 }
                 ShowResult(ok, Error, "Read", uii, memory, address, length, CharToCString(pData, uCnt * 2));
@@ -324,17 +342,23 @@
         public static void WriteDataThreadFunction()
         {
             byte[] pPwd = new byte[4];
-            byte[] pAddr = WordAddress(sAddress);
-            byte uCnt = Convert.ToByte(sCnt);
+            ushort nAddr;
+            byte[] pAddr;
+            byte uCnt;
             // The length column shows pData.Length, the data's byte count: "11223344" gives 4.
             byte[] pData = new byte[sData.Length / 2];
             byte[] pUiiLen = new byte[1];
             byte[] pUii = new byte[255];
             byte[] Error = new byte[1];
+            // As in the read, unusable arguments are reported and end the thread before any
+            // command is sent.
+            if (!TryWordAddress(sAddress, out nAddr, out pAddr) || !byte.TryParse(sCnt, out uCnt) || !TryHexToChar(sPwd, pPwd) || !TryHexToChar(sData, pData))
+            {
+                ShowInfo(PublicDM, "Write parameter error");
+                return;
+            }
             string memory = "0x0" + bBank;
-            string address = "0x" + Convert.ToUInt16(sAddress).ToString("x2");
-            CStringToChar(sPwd, pPwd);
-            CStringToChar(sData, pData);
+            string address = "0x" + nAddr.ToString("x2");
             do
             {
                 bool ok;
@@ -349,7 +373,11 @@
                 }
                 else
                 {
-                    CStringToChar(sTag, pUii);
+                    if (!TryHexToChar(uii, pUii))
+                    {
+                        ShowInfo(PublicDM, "Write parameter error");
+                        return;
+                    }
                     ok = MultiWriteFlg ? UhfBlockWriteDataByEPC(hCom, pPwd, bBank, pAddr, uCnt, pData, pUii, Error, flag)
                                        : UhfWriteDataByEPC(hCom, pPwd, bBank, pAddr, pData, pUii, Error, flag);
                 }
@@ -361,19 +389,26 @@
 
         /// <summary>
         /// A word address above 127 takes two bytes: the high bits with bit 7 set, then the low 7
-        /// bits.
-        /// </summary>
-        private static byte[] WordAddress(string sAddr)
+        /// bits. Two bytes carry at most 16383 (0x3FFF), so a larger, negative or non-numeric
+        /// address gives false instead of being sent as another address.
+        /// </summary>
+        private static bool TryWordAddress(string sAddr, out ushort addr, out byte[] pAddr)
         {
             // Worked example for 300: 300 >> 7 = 2, which with bit 7 set is 0x82, and 300 & 0x7F =
             // 44 (0x2C). An address of 100 gives 100, 0.
-            int addr = Convert.ToUInt16(sAddr, 10);
+            pAddr = null;
+            if (!ushort.TryParse(sAddr, out addr) || addr > 0x3FFF)
+            {
+                return false;
+            }
             if (addr > 127)
             {
-                return new byte[] { (byte)((addr >> 7) | 0x80), (byte)(addr & 0x7F) };
+                pAddr = new byte[] { (byte)((addr >> 7) | 0x80), (byte)(addr & 0x7F) };
+                return true;
             }
             // A short address still returns two bytes, the second being 0.
-            return new byte[] { (byte)addr, 0 };
+            pAddr = new byte[] { (byte)addr, 0 };
+            return true;
         }
 
         /// <summary>
@@ -513,7 +548,13 @@
         {
             byte[] pLen = new byte[1];
             byte[] pSelect = new byte[64];
-            // GetIndex and GetNum are cast to bytes, so values above 255 wrap.
+            // GetIndex and GetNum are sent as bytes; a value outside 0 to 255 is reported instead
+            // of wrapping.
+            if (GetIndex < 0 || GetIndex > 255 || GetNum < 0 || GetNum > 255)
+            {
+                ShowInfo(PublicDM, "Read Select parameter error");
+                return;
+            }
             if (!UhfStartGetSelect(hCom, (byte)GetIndex, (byte)GetNum, flag))
             {
                 ShowInfo(PublicDM, "Read Select Error");
@@ -608,6 +649,27 @@
         }
 
         /// <summary>
+        /// CStringToChar for text typed into the forms: false, with pData untouched, when a pair
+        /// is not hex or the pairs do not fit in pData. A trailing odd digit is still dropped.
+        /// </summary>
+        private static bool TryHexToChar(string sHex, byte[] pData)
+        {
+            if (sHex == null || sHex.Length / 2 > pData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sHex.Length / 2 * 2; i++)
+            {
+                if (!Uri.IsHexDigit(sHex[i]))
+                {
+                    return false;
+                }
+            }
+            CStringToChar(sHex, pData);
+            return true;
+        }
+
+        /// <summary>
         /// The first n bytes as upper-case hex.
         /// </summary>
         public static string CharToCString(byte[] pData, int n)
